The cash receipt test and the deposit item link test each check only part of the link on the stored payment: one never looks at the payment's deposit, the other never looks at whether it counts as linked. Both should verify the complete link, so a half-written one is caught.

Creating a cash receipt and linking to an existing deposit item should leave the same state behind: the deposit item carries the payment's ID, and the payment is flagged as linked and carries the deposit of that item. The present assertions split this between them. After CreateCashReceiptCommand I see Linked and the item's ElectronicPaymentID checked, but not DepositId. After LinkDepositItemCommand I see the item's ElectronicPaymentID and the payment's DepositId checked, but not Linked.

The gap is easy to show with values. Suppose LinkDepositItemCommand stores deposit 7 on the payment but leaves Linked false. Today both assertions hold, because the item has the right payment ID and 7 equals 7, and the test passes on a payment that still counts as unlinked. With Linked asserted it fails. The other way round, if the cash receipt is posted to deposit 7 and the payment keeps some other DepositId, the present checks still pass, while comparing the two deposits fails.

I prefer to complete the assertions where they stand rather than write separate tests, since each command has already produced the records I need and a new test would only repeat the setup. A shared assertion helper is tempting, but it would hide which side of the link broke for the sake of three short lines. In the receipt test I fetch the posted item once, with window.View.Closed as its key, and compare both its payment ID and its deposit. In the link test I read the stored payment into a local once, after the command has run, so both of its fields come from the same read.

The existing expectations stay, including the 50 left outstanding on C1's invoice. The comment in the link test has to mention the flag too. One thing still has to be checked by running the tests: that the cash receipt path fills DepositId on the payment. It probably does, as the link path is already expected to, and if it does not, that is the very inconsistency this test should pin down.

@@ -100,8 +100,12 @@
                 window.Page<UnlinkedREPViewModel>().CreateCashReceiptCommand.Execute(null);
 
                 ReceivableElectronicPayment stored = window.Data.Rep.GetPayment(rep.ElectronicPaymentID);
+                var posted = window.Data.DepositItems.Get(window.View.Closed);
+                // The link is recorded both ways: the payment is marked linked and carries the
+                // deposit of the posted item, and the posted item carries the payment ID.
                 Assert.True(stored.Linked);
-                Assert.Equal(rep.ElectronicPaymentID, window.Data.DepositItems.Get(window.View.Closed).ElectronicPaymentID);
+                Assert.Equal(posted.DepositId, stored.DepositId);
+                Assert.Equal(rep.ElectronicPaymentID, posted.ElectronicPaymentID);
                 // The 100 payment is allocated to C1's open invoice, which must be left with 50
                 // outstanding; Single also requires C1 to have exactly one open invoice.
                 Assert.Equal(50, window.Data.Statuses.GetAllOpenInvoicesForCustomer("C1").Single().OutstandingAmount);
@@ -132,10 +136,13 @@
 
                 window.Page<UnlinkedREPViewModel>().LinkDepositItemCommand.Execute(null);
 
-                // The link is recorded both ways: the deposit item carries the payment ID, and the
-                // payment carries the item's deposit.
+                ReceivableElectronicPayment stored = window.Data.Rep.GetPayment(rep.ElectronicPaymentID);
+                // The link is recorded both ways: the payment is marked linked and carries the
+                // item's deposit, and the deposit item carries the payment ID. A deposit without
+                // the linked mark would leave the payment counted as unlinked.
+                Assert.True(stored.Linked);
+                Assert.Equal(item.DepositId, stored.DepositId);
                 Assert.Equal(rep.ElectronicPaymentID, window.Data.DepositItems.Get(item.PrimaryKey).ElectronicPaymentID);
-                Assert.Equal(item.DepositId, window.Data.Rep.GetPayment(rep.ElectronicPaymentID).DepositId);
             }
         }
     }
